Converting a rights mask to base permissions silently drops some of what it is given. CreatePersonalGroups and ManageListPermissions translate to no base permission, and a right the converter does not test for adds nothing. The caller gets only the resulting permissions, so a mask holding just one of these rights looks the same as an empty mask.

Callers should be able to ask, for any rights mask, which part of it has no base permission behind it, so that a lossy conversion can be noticed. An exact FullMask counts as fully converted. Existing conversion results must stay as they are.

ConvertRightsToBasePermission builds a union: each tested right whose bits are all present adds its mapped base permissions. What it does not do is say when a right contributed nothing. The check for CreatePersonalGroups shows this plainly: the test passes, GetEquivalentBasePermission is called, the answer is EmptyMask, and OR-ing it in leaves the accumulator as it was. ManageListPermissions is set to EmptyMask explicitly in the mapping method and ends the same way. The summary adds a third case, a right that is not tested at all, which also adds nothing.

Take a mask of exactly CreatePersonalGroups. The conversion returns EmptyMask today, which is also what a mask with none of the tested rights gets. A caller that migrates or compares roles therefore cannot tell "nothing was asked for" from "something was asked for and has no counterpart". With a mixed mask it is harder still to notice, because the result holds the permissions of the other rights and looks perfectly healthy.

The loss itself is not something I want to repair by inventing a mapping. Pointing ManageListPermissions at some broader base permission would grant more than the mask asks for, and it would alter what existing callers receive. The explicit EmptyMask assignment reads as a deliberate decision, so I leave the mapping alone and make its consequence queryable instead. Throwing on an unmapped right is out for the same reason: masks that convert quietly today would start to fail.

So I add a separate static method, GetRightsWithoutBasePermission, that takes the same mask and returns the leftover as an SPRights value. Returning rights rather than a plain yes or no matters, because the useful follow-up is to show or record which rights were lost. Keeping it apart from the conversion means the conversion's signature and result are untouched, and a caller who does not care about the loss pays nothing for it.

The obvious shortcut is to test only for CreatePersonalGroups and ManageListPermissions and return whichever is present. I reject it because it covers only two of the three cases: a right that is not tested, or a bit with no name, would still vanish without a word. A hand-written list of the convertible rights would cover everything, but it would be one more list to keep in step with the mapping. Instead I start from the whole mask and strike out what does convert, asking GetEquivalentBasePermission about each named value of the enum. The mapping then stays the single source of truth, and if one of the two empty rights gains a permission later, it drops out of the leftover by itself.

The presence test has to match the conversion, so I use the same all-bits form, (rights & right) == right. I apply it to the incoming mask and not to the shrinking remainder. If two convertible rights share a bit, clearing the first from the remainder would make the second look incomplete, and its other bits would be reported wrongly. Testing against the original mask avoids that, and clearing a bit twice is harmless. Bits that belong only partly to a multi-bit right stay in the leftover, which is correct, since an incomplete right is not converted either.

FullMask needs its own answer. An exact FullMask is translated to the base FullMask as a whole, so nothing is lost in that case and the new method returns zero before it looks at individual rights. Without that early return it would report CreatePersonalGroups and ManageListPermissions as missing for a mask that in fact becomes everything. Inside the loop FullMask is also one of the enumerated names, but asking for its single-right mapping should yield EmptyMask, so it is skipped rather than allowed to clear the whole remainder. An empty-valued name, if the enum has one, can clear no bits in any case.

With values: CreatePersonalGroups alone still converts to EmptyMask, and the new method returns CreatePersonalGroups. CreatePersonalGroups | ManageListPermissions also converts to EmptyMask, and the leftover is both flags together. For ViewUsageData | CreatePersonalGroups the leftover is only CreatePersonalGroups, given that ViewUsageData has a mapping, as its check suggests. A zero mask gives zero, and so does FullMask.

Enumerating the names needs Enum.GetValues, hence a using for System. It relies on SPRights being a real enum, which its use as a flags value makes all but certain, and it costs a short walk over a small set, which is fine for something called beside a role conversion. The header comment speaks of both methods, which stops being true with more than two, so I reword it and point the comments about the silent drops at the new method.

A test should pin the two explicitly empty rights, alone and together, a mask mixing one of them with a convertible right, the zero mask, and FullMask. One more case is worth having: a bit that no right names must come back in the leftover. A check that ConvertRightsToBasePermission still returns EmptyMask for CreatePersonalGroups guards the promise that conversion results do not move.

@@ -4,9 +4,11 @@
  * a time and, for each right present, asks GetEquivalentBasePermission for the base permissions
  * that right stands for, OR-ing the answers together. GetEquivalentBasePermission compares its
  * argument with each right by equality, so a combined mask belongs in
- * ConvertRightsToBasePermission. Both methods are static and keep no state, so call order does not
- * matter.
+ * ConvertRightsToBasePermission. Some rights have no base permission to stand for them;
+ * GetRightsWithoutBasePermission tells which part of a mask is lost that way. All methods are
+ * static and keep no state, so call order does not matter.
  */
+using System;
 using Pelvera.SharePoint.Core;
 
 namespace CoreControls.Utilities
@@ -20,7 +22,9 @@
         /// <summary>
         /// Builds the result as a union: every tested right whose bits are all set in rights adds
         /// its mapped base permissions, and because OR is order-free the sequence of the checks
-        /// below does not change the outcome. A right that is not tested below adds nothing.
+        /// below does not change the outcome. A right that is not tested below adds nothing. The
+        /// result does not show such a loss; GetRightsWithoutBasePermission reports it for the same
+        /// mask.
         /// </summary>
         public static SPRoleCache.SPBasePermission ConvertRightsToBasePermission(SPRoleCache.SPRights rights)
         {
@@ -79,7 +83,8 @@
             }
 
             // CreatePersonalGroups passes this test normally, but GetEquivalentBasePermission
-            // returns EmptyMask for it, so it adds nothing to the result.
+            // returns EmptyMask for it, so it adds nothing to the result. A caller that needs to
+            // know about it can ask GetRightsWithoutBasePermission.
             if ((rights & SPRoleCache.SPRights.CreatePersonalGroups) == SPRoleCache.SPRights.CreatePersonalGroups)
             {
                 permission |= GetEquivalentBasePermission(SPRoleCache.SPRights.CreatePersonalGroups);
@@ -164,6 +169,46 @@
             // Reached for every rights value other than an exact FullMask, including one with none
             // of the tested rights, which returns EmptyMask.
             return permission;
+        }
+
+        /// <summary>
+        /// Returns the part of rights that ConvertRightsToBasePermission cannot express: the bits
+        /// not covered by any right that is fully present in the mask and has an equivalent base
+        /// permission. Zero means that nothing is lost. The result can combine several rights and
+        /// can also hold bits that belong to no named right.
+        /// </summary>
+        public static SPRoleCache.SPRights GetRightsWithoutBasePermission(SPRoleCache.SPRights rights)
+        {
+            // An exact FullMask is converted as a whole to the base FullMask, so nothing is lost
+            // even though some of the single rights in it have no equivalent of their own.
+            if (rights == SPRoleCache.SPRights.FullMask)
+            {
+                return 0;
+            }
+
+            // Start from the whole mask and clear every right that does convert; whatever is left
+            // has no base permission behind it.
+            SPRoleCache.SPRights remaining = rights;
+            foreach (SPRoleCache.SPRights right in Enum.GetValues(typeof(SPRoleCache.SPRights)))
+            {
+                // The test looks at rights, not at remaining, so a right that shares bits with one
+                // already cleared is still recognised as present.
+                if (HasEquivalentBasePermission(right) && (rights & right) == right)
+                {
+                    remaining &= ~right;
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Tells whether a single right maps to at least one base permission. Like
+        /// GetEquivalentBasePermission it expects one right, not a combined mask.
+        /// </summary>
+        private static bool HasEquivalentBasePermission(SPRoleCache.SPRights right)
+        {
+            return GetEquivalentBasePermission(right) != SPRoleCache.SPBasePermission.EmptyMask;
         }
 
         /// <summary>
@@ -179,7 +224,8 @@
             SPRoleCache.SPBasePermission permission = SPRoleCache.SPBasePermission.EmptyMask;
             // ManageListPermissions and CreatePersonalGroups are set to EmptyMask explicitly, so
             // they map to no base permission at all; the later ifs still run, but none of them
-            // tests these two names.
+            // tests these two names. GetRightsWithoutBasePermission relies on the EmptyMask answer
+            // to report them as rights that cannot be converted.
             if (rights == SPRoleCache.SPRights.ManageListPermissions)
             {
                 permission = SPRoleCache.SPBasePermission.EmptyMask;
